The vine glow does not survive being interrupted. If the vines' GameObject is deactivated while the emissive colour is still rising, the fade dies and the vines stay half lit for good, never getting their proper material back. Activating them while the object is inactive leaves them black after it returns. Calling Activate again during a fade makes the glow rise at twice the configured speed. An unfinished fade should carry on from the colour it had reached once the object is active again, and a repeated Activate should restart from black at normal speed.

Activate puts the fade material back to black, resets _currentEmissiveColor, places the copy in the renderer slot and then calls StartCoroutine without keeping what it returns. Everything after that depends on the one coroutine reaching its last statement, where SetEmissiveMaterial(finalMaterial) puts the shared original back. Nothing records that a fade is under way, so nothing can tell an interrupted fade from a finished one.

That matters because Unity stops all coroutines of a GameObject when it is deactivated and does not restart them when it is reactivated. Take a target of green, (0, 1, 0, 1), the default EmissiveSpeed of 5 per second and frames of 0.02 seconds. Each frame moves the green channel by 0.1, so a full fade needs about 0.2 seconds. If the object goes inactive when green is at 0.5, today the slot keeps the copy at (0, 0.5, 0, 1) forever. With the change, reactivation picks up from 0.5 and needs roughly another 0.1 seconds before the original material goes in.

The second fault comes from the same missing record. Two Activate calls in quick succession leave two coroutines alive, and both work on the shared _currentEmissiveColor. With the same numbers the colour advances 0.2 per frame instead of 0.1, and the glow is complete in about half the time that EmissiveSpeed asks for. The second call does reset the colour to black, so the start looks right and only the pace is wrong. Stopping the earlier coroutine before starting a new one brings it back to 0.1 per frame.

So I need two pieces of state: a flag that is true from Activate until the fade is complete, and the Coroutine handle. The handle alone is not enough, because it stays non-null after Unity has killed the routine and after it has ended normally. The flag answers whether there is work left, and the handle answers what to stop. OnEnable checks the flag and resumes. On the very first enable the flag is still false, so that path does nothing before Start has prepared the material.

I considered moving the stepping into Update, which would pause and resume with the object by itself. I prefer to keep the coroutine. StartCoroutine runs the routine up to its first yield straight away, so the timing of an ordinary fade stays as it is, and a disabled component on an active object still fades. An Update version would change both. Finishing the fade at once in OnDisable would also avoid the stuck colour, but the vines would then come back at full glow without the rise, which defeats the effect.

Activate on an inactive object needs its own care, since Unity refuses to start a coroutine there and logs an error. The colour is already reset by then, so today the vines come back black and stay so. I check gameObject.activeInHierarchy and return early with the flag still set, which lets OnEnable begin the fade later. I use that property rather than isActiveAndEnabled because a disabled component may start coroutines today and should keep that ability.

Toggling only the component is the other edge. That does not kill the coroutine, yet OnEnable still fires, so resuming blindly would recreate the doubled speed. Going through the same helper that stops the old routine first covers it. A target equal to black completes inside StartCoroutine, before the handle is assigned; the flag is already cleared by then, and stopping a finished handle later is harmless. A resumed fade reads EmissiveSpeed again, which seems right for a public field.

MazeSeal calls Activate with no arguments, and that signature stays. The maze tests expect the slot to hold the very EmissiveMaterial object, and the final swap still provides it. New tests should deactivate the object mid-fade, reactivate it and check that the colour continues rather than restarting, then that the original material arrives. Others should call Activate twice and compare the per-frame step with a single call, and call Activate while the object is inactive and expect a full fade after it is enabled.

@@ -2,7 +2,9 @@
  * Fades the vines' emissive colour from black up to the material's own colour. Start puts a black
  * copy of EmissiveMaterial into one renderer slot. Activate resets that copy to black and runs a
  * coroutine that moves its colour toward the original, then swaps the original material back in.
- * Start must run before Activate.
+ * Start must run before Activate. Only one fade runs at a time: a new Activate restarts it from
+ * black. If the GameObject is deactivated before the fade ends, the fade continues from the
+ * colour it had reached once the object is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private Color _emissiveLowestColor;
         private Color _emissiveOriginalColor;
         private Color _currentEmissiveColor;
+        // True from Activate until the fade has reached the original colour.
+        private bool _fadePending;
+        private Coroutine _fadeRoutine;
         public float EmissiveSpeed = 5f;
         private const string EmissiveColorName = "_EmissiveColor";
 
@@ -46,7 +51,37 @@
             _emissiveFadeMaterial.SetColor(EmissiveColorName, _emissiveLowestColor);
             _currentEmissiveColor = _emissiveLowestColor;
             SetEmissiveMaterial(_emissiveFadeMaterial);
-            StartCoroutine(FadeEmissiveColor(_emissiveOriginalColor, EmissiveMaterial, EmissiveSpeed));
+            _fadePending = true;
+            RunFade();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the GameObject kills its coroutines. _currentEmissiveColor keeps the
+            // colour reached so far, so an unfinished fade carries on from there.
+            if (_fadePending)
+            {
+                RunFade();
+            }
+        }
+
+        private void RunFade()
+        {
+            // Two live fades would both step _currentEmissiveColor and double the speed. The old one
+            // is also still alive when only the component, not the GameObject, was toggled.
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            // An inactive GameObject cannot start a coroutine. OnEnable picks the fade up later.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeEmissiveColor(_emissiveOriginalColor, EmissiveMaterial, EmissiveSpeed));
         }
 
         private IEnumerator FadeEmissiveColor(Color target, Material finalMaterial, float speed)
@@ -61,6 +96,8 @@
                 yield return null;
             }
 
+            _fadePending = false;
+
             // Ends on the shared original material, leaving the copy unused.
             SetEmissiveMaterial(finalMaterial);
         }
